The pair that disables and re-enables the thread's windows around modal loops only behaves if every list is given back exactly once, in reverse order. Giving a list back a second time re-enables windows that a later modal loop has disabled since. Giving back an earlier list while a later one is still in force makes windows usable behind the later modal window.

The pair should stay correct under nesting. A list given back twice should do nothing the second time. Windows of an earlier list should stay disabled until every later list still in force has been given back. A later list whose active window has been destroyed no longer holds anything back, and its windows come back along with the earlier list.

Today DisableTaskWindows enumerates the calling thread's top-level windows. It collects every one that is visible, enabled and not ActiveWindow, disables them, and hands the List<IntPtr> back as a plain object. EnableTaskWindows casts that object back and calls EnableWindow on every entry that IsWindow still accepts. TCustomForm's showing code pairs the two: it keeps the result of DisableTaskWindows(this.Handle) and later passes it to EnableTaskWindows. Each list knows nothing about any other list, and nothing marks a list as used.

Strictly nested use works by accident. Take main form M, then modal dialog D1 with DisableTaskWindows(D1), giving L1 = [M]. Inside D1 comes modal D2, giving L2 = [D1]. M is already disabled, so the enabled test skips it. Giving back L2 and then L1 restores everything.

Two other orders break it. First, give a list back twice. L1 enables M. Later a new modal loop takes L3 = [M] and disables M again. If L1 is handed to EnableTaskWindows again, from a second cleanup path or a stray finally, M comes back enabled while L3's modal window is up. Second, give them back out of order. If L1 is given back while L2 is still in force, M becomes usable behind D2, which breaks D2's modality. DisableTaskWindows is public, so nothing limits it to the strictly nested ShowModal pattern.

The cause is that a list is a bare List<IntPtr>. It cannot record that it was released, and no record exists of which lists are still in force. So the fix is to give the list an identity and a place in an ordered record of open lists.

I introduce a private nested class TTaskWindowList. It holds the ActiveWindow the call left alone, the Disabled windows, and a Released flag. DisableTaskWindows fills Disabled exactly as it fills the list today, with the same enumeration, the same three tests, and disabling after the enumeration has finished. It then appends the list to the record of open lists, oldest first. Callers still receive an object and hand it back unchanged, so the showing code needs no change.

EnableTaskWindows hands a TTaskWindowList to a release routine. If the list is already Released, it returns at once, which settles the double release. Otherwise it marks the list, takes the windows out of it and removes it from the open record. Then it looks at the list that followed it. If one is still in force, the windows are appended to that list's Disabled and stay disabled. That later loop expects everything except its own window disabled, and the windows come back when the later list is given back. Only when no later list remains does the routine call EnableWindow on them, through a helper that keeps today's IsWindow check.

The windows must go to the next list, not the newest one. With A, B and C open and A given back early, handing A's windows to C would let C's release enable them while B still expects them disabled. Handing to B means B carries them, and B passes them on to C if B in turn is given back before C. With normal reverse-order release, C then B, each list enables its own windows, and B enables A's as well once B is last.

Handing windows over has a risk. A later list that is never given back would keep the earlier windows disabled forever, where today the earlier list would at least restore its own. For the usual case I treat a later list as stale when its ActiveWindow is non-zero and IsWindow no longer accepts it, because its modal window is gone and so is its reason to hold anything. While releasing, stale lists directly after the released one are removed and marked Released, and their windows join the ones being given back. An ActiveWindow of zero cannot be judged, so such a list counts as live. A stale list whose owner later tries to give it back finds Released set and does nothing.

An example of the stale case: L1 = [M] and L2 = [D1], and D2 is destroyed without L2 being given back. Today, releasing L1 enables M and D1 stays disabled for good. Under the new lines, releasing L1 finds L2 stale, drops it, and enables both M and D1. This difference is visible to callers, and the task names it.

The record of open lists has to be per thread. DisableTaskWindows enumerates only GetCurrentThreadId's windows, and modal loops on different threads have nothing to do with each other. So the field is [ThreadStatic]. A ThreadStatic initializer would run only once, so the field starts null and an accessor creates the list on first use in each thread. If a list is given back on a thread other than the one that took it, it is not found in that thread's record. The routine then simply enables its windows, which is what happens today.

For compatibility, EnableTaskWindows still accepts a bare List<IntPtr> and enables its windows as before. Null or any other object is still ignored. No window can sit in two lists, because a disabled window fails the enabled test in later calls, so merging lists never enables a window twice. The doc comments on both functions now describe the nesting rules, and the unit summary now mentions the disabling of task windows around modal loops.

Tests should pin down several cases. A second EnableTaskWindows on the same list changes nothing. With two lists open, giving back the first leaves its windows disabled, and giving back the second then enables both sets. Reverse-order release still restores everything. A list after the released one whose active window has been destroyed is dropped and its windows are enabled, and giving that list back afterwards has no effect. A list taken with an ActiveWindow of zero holds the earlier windows until it is given back itself.

@@ -5,7 +5,7 @@
 
 namespace Elrevia.Vcl.Units
 {
-	/// <summary>The Forms unit: the application and screen objects and the focus helpers forms and controls share.</summary>
+	/// <summary>The Forms unit: the application and screen objects, the focus helpers forms and controls share, and the disabling of task windows around modal loops.</summary>
 	[TUnitName("Elrevia.Vcl.Forms")]
 	public sealed class Forms
 	{
@@ -19,6 +19,9 @@
 		public static uint RM_TaskbarCreated;
 		/// <summary>The user32 call for layered windows; null where the system has none.</summary>
 		public static TSetLayeredWindowAttributes SetLayeredWindowAttributes;
+		/// <summary>The task window lists of this thread still in force, oldest first; created on first use in each thread.</summary>
+		[ThreadStatic]
+		private static List<TTaskWindowList> FTaskWindowLists;
 
 		static Forms()
 		{
@@ -195,37 +198,121 @@
 			return Result;
 		}
 
-		/// <summary>Disables the thread's visible, enabled windows other than ActiveWindow, and returns them for EnableTaskWindows.</summary>
+		/// <summary>
+		/// Disables the thread's visible, enabled windows other than ActiveWindow, and returns them for EnableTaskWindows.
+		/// The list stays in force until it is given back; lists taken while it is in force nest inside it.
+		/// </summary>
 		public static object DisableTaskWindows([THandle] IntPtr ActiveWindow)
 		{
-			List<IntPtr> Result = new List<IntPtr>();
+			TTaskWindowList Result = new TTaskWindowList(ActiveWindow);
 			Windows.EnumThreadWindows(Windows.GetCurrentThreadId(), new TFNWndEnumProc(delegate (IntPtr Window, IntPtr Data)
 			{
 				if (Window != ActiveWindow && (int) Windows.IsWindowVisible(Window) != 0 && (int) Windows.IsWindowEnabled(Window) != 0)
 				{
-					Result.Add(Window);
+					Result.Disabled.Add(Window);
 				}
 				return (LongBool) 1;
 			}), IntPtr.Zero);
-			foreach (IntPtr LWindow in Result)
+			foreach (IntPtr LWindow in Result.Disabled)
 			{
 				Windows.EnableWindow(LWindow, (LongBool) 0);
 			}
-			return Result;
-		}
-
+			TaskWindowLists().Add(Result);
+			return Result;
+		}
+
+		/// <summary>
+		/// Gives back a list from DisableTaskWindows. Its windows come back enabled unless a list taken later is still
+		/// in force; then they stay disabled and come back with that list. A list given back twice does nothing the second time.
+		/// </summary>
 		public static void EnableTaskWindows(object WindowList)
 		{
-			List<IntPtr> LList = WindowList as List<IntPtr>;
+			TTaskWindowList LList = WindowList as TTaskWindowList;
 			if (LList != null)
 			{
-				foreach (IntPtr LWindow in LList)
-				{
-					if ((int) Windows.IsWindow(LWindow) != 0)
-					{
-						Windows.EnableWindow(LWindow, (LongBool) (-1));
-					}
-				}
+				ReleaseTaskWindowList(LList);
+			}
+			else if (WindowList is List<IntPtr>)
+			{
+				EnableWindows((List<IntPtr>) WindowList);
+			}
+		}
+
+		private static List<TTaskWindowList> TaskWindowLists()
+		{
+			if (FTaskWindowLists == null)
+			{
+				FTaskWindowLists = new List<TTaskWindowList>();
+			}
+			return FTaskWindowLists;
+		}
+
+		/// <summary>A list is stale when the window its modal loop ran for is gone; a list without one never is.</summary>
+		private static bool IsStaleTaskWindowList(TTaskWindowList WindowList)
+		{
+			bool Result = WindowList.ActiveWindow != IntPtr.Zero && (int) Windows.IsWindow(WindowList.ActiveWindow) == 0;
+			return Result;
+		}
+
+		private static void ReleaseTaskWindowList(TTaskWindowList WindowList)
+		{
+			if (WindowList.Released)
+			{
+				return;
+			}
+			WindowList.Released = true;
+			List<IntPtr> LWindows = new List<IntPtr>(WindowList.Disabled);
+			WindowList.Disabled.Clear();
+			List<TTaskWindowList> LOpen = TaskWindowLists();
+			int LIndex = LOpen.IndexOf(WindowList);
+			if (LIndex < 0)
+			{
+				// Taken on another thread or already dropped: nothing here holds its windows back.
+				EnableWindows(LWindows);
+				return;
+			}
+			LOpen.RemoveAt(LIndex);
+			// Lists after this one whose window is gone hold nothing back any more; their windows come back with these.
+			while (LIndex < LOpen.Count && IsStaleTaskWindowList(LOpen[LIndex]))
+			{
+				TTaskWindowList LStale = LOpen[LIndex];
+				LOpen.RemoveAt(LIndex);
+				LStale.Released = true;
+				LWindows.AddRange(LStale.Disabled);
+				LStale.Disabled.Clear();
+			}
+			if (LIndex < LOpen.Count)
+			{
+				// The next list is still in force and expects these windows disabled; they come back with it.
+				LOpen[LIndex].Disabled.AddRange(LWindows);
+			}
+			else
+			{
+				EnableWindows(LWindows);
+			}
+		}
+
+		private static void EnableWindows(List<IntPtr> WindowList)
+		{
+			foreach (IntPtr LWindow in WindowList)
+			{
+				if ((int) Windows.IsWindow(LWindow) != 0)
+				{
+					Windows.EnableWindow(LWindow, (LongBool) (-1));
+				}
+			}
+		}
+
+		/// <summary>The windows one DisableTaskWindows call disabled, and the window it left alone.</summary>
+		private sealed class TTaskWindowList
+		{
+			public readonly IntPtr ActiveWindow;
+			public readonly List<IntPtr> Disabled = new List<IntPtr>();
+			public bool Released;
+
+			public TTaskWindowList(IntPtr ActiveWindow)
+			{
+				this.ActiveWindow = ActiveWindow;
 			}
 		}
 	}
